Every new instance of the update steps 10677, 10678, 10680 and 10682 generates its name-based ID from scratch the first time that ID is read, although the result is always the same for a given step type. Code that creates steps repeatedly and identifies them by ID pays for the same generation again and again. We want that work done no more than needed for each step type, however many instances exist. The IDs must keep exactly their current values, since they probably identify steps already applied, and reading them from several threads must stay safe.

The ID getter in all four steps has the same shape. It compares the instance field _Guid with default(Guid), returns it when it is set, and otherwise calls GuidUtils.Create with GuidUtils.DnsNamespace and the runtime type's name, storing the result in the field. A second read on the same object is therefore cheap. The weakness is where the result lives: the field belongs to one object, while the value depends only on the type. Each fresh object starts with a zero field and repeats the generation.

In an updater, the ID is the natural thing to read when steps are listed, matched against what a database has already had, or compared with each other, so I treat this getter as the hot path of these classes. How often the host builds new instances still has to be checked, but it probably does so more than once per process, for example when it examines several databases. The gain is modest in absolute terms. It removes a name-based GUID generation, which is probably a hash over the name, from every instance after the first.

Take two new Update10678 objects, with ID read twice on each. The type name is DBSchemaUpdater.Plugins._10601_10700.Update10678 both times. Under the present getter the first read on each object calls GuidUtils.Create, so there are two generations of one identical value, and the second reads come from the field. With the new getter, the first object's first read generates the value and records it under the type. The second object's first read finds that entry, so there is one generation in total. If one Update10677 object is then read as well, it has a different type and adds one generation of its own, as it should.

The obvious alternative is a static readonly Guid in each class, built from typeof of that class. It would be slightly faster still, but it changes a result. The present getter uses this.GetType(), so a class derived from a step gets an ID based on its own name, whereas a typeof field would hand it the parent's ID. The step classes are not sealed, so I prefer to keep that behaviour. A dictionary keyed by the runtime type keeps it without special handling, and it keeps the generation in one place instead of four copies.

I keep the _Guid field in front of the dictionary. Repeated reads on one object then stay a comparison and a field read, with no lookup, and only an object's first read reaches the shared store. The very first read for a type costs a little more than now, because the entry also has to be inserted. For a process that creates each step exactly once, there is nothing to gain and that small insertion to pay, which seems an acceptable trade.

Shared state brings threads into the picture, because two separate objects of the same type can now touch the same store. ConcurrentDictionary covers that. Its GetOrAdd may run the factory more than once if two threads ask for a missing type at the same moment, but the name-based generation gives the same value each time, so the race costs at most some duplicate work and never a different ID. If the generation throws, nothing is stored and the exception reaches the reader, as it does today.

The value itself must not move, since an ID that changed could make an applied step look new. The namespace argument stays GuidUtils.DnsNamespace and the name is still ToString on the same Type object, so the inputs to GuidUtils.Create are identical. The store holds one small entry per type, so it does not grow with the number of objects. The comment on the field in Update10678 says that zero means not yet computed, which would no longer be accurate, because another instance may already have caused the computation, so its wording has to follow.

A test should compare the ID of each of the four steps with GuidUtils.Create called directly on GuidUtils.DnsNamespace and the type's name, and check that two separate instances of one step agree while different steps differ. A small class derived from a step should get an ID based on its own name, which guards against a later move to typeof. Reading the ID of many fresh instances in parallel and expecting a single distinct value would cover the shared store. I would leave timing out of the tests, since the saving is too small to assert reliably.

@@ -10,6 +10,7 @@
 namespace DBSchemaUpdater.Plugins._10601_10700
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Threading.Tasks;
 
     using DBSchemaUpdaterCommon;
@@ -17,6 +18,35 @@
     using Interfaces.Entities.AdminTool;
 
     using Utils.Misc;
+
+    /// <summary>
+    /// Holds the IDs of the update steps in this file, one per step type, so that later instances
+    /// of a type do not generate the same name-based GUID again.
+    /// </summary>
+    internal static class StepIds10677To10682
+    {
+        #region Private fields
+
+        /// <summary>
+        /// Keyed by runtime type, so a class derived from a step still gets an ID of its own.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Guid> Ids = new ConcurrentDictionary<Type, Guid>();
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Two threads may both generate a missing ID, but the same name always gives the same
+        /// GUID, so every caller gets the same value.
+        /// </summary>
+        public static Guid Get(Type stepType)
+        {
+            return Ids.GetOrAdd(stepType, type => GuidUtils.Create(GuidUtils.DnsNamespace, type.ToString()));
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Sets the required client version to 1.2.2 in both RequiredClientVersion columns of
@@ -27,7 +57,7 @@
         #region Private fields
 
         /// <summary>
-        /// Zero means not yet computed; the ID getter fills this field on first read.
+        /// Zero means not yet read on this instance; the ID getter fills this field on first read.
         /// </summary>
         private Guid _Guid;
 
@@ -50,7 +80,7 @@
         /// Based on this type's full name, so the value changes if the class is renamed or moved to
         /// another namespace.
         /// </summary>
-        public override Guid ID => this._Guid != default(Guid) ? this._Guid : (this._Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString()));
+        public override Guid ID => this._Guid != default(Guid) ? this._Guid : (this._Guid = StepIds10677To10682.Get(this.GetType()));
 
         public override string Description
         {
@@ -175,7 +205,7 @@
 
         #region IDBVersionUpdatePlugin Members
 
-        public override Guid ID => this._Guid != default(Guid) ? this._Guid : (this._Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString()));
+        public override Guid ID => this._Guid != default(Guid) ? this._Guid : (this._Guid = StepIds10677To10682.Get(this.GetType()));
 
         public override string Description
         {
@@ -289,7 +319,7 @@
 
         #region IDBVersionUpdatePlugin Members
 
-        public override Guid ID => this._Guid != default(Guid) ? this._Guid : (this._Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString()));
+        public override Guid ID => this._Guid != default(Guid) ? this._Guid : (this._Guid = StepIds10677To10682.Get(this.GetType()));
 
         public override string Description
         {
@@ -400,7 +430,7 @@
 
         #region IDBVersionUpdatePlugin Members
 
-        public override Guid ID => this._Guid != default(Guid) ? this._Guid : (this._Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString()));
+        public override Guid ID => this._Guid != default(Guid) ? this._Guid : (this._Guid = StepIds10677To10682.Get(this.GetType()));
 
         public override string Description
         {
